Function buttons on the device toolbar can be given an icon in the configuration, but little else about their look. The caption is always shown, the tooltip is always the raw function name, and the first change of the device function replaces both tooltip and icon. Please let a function button's section carry three optional entries: TextVisible to hide the caption, Tooltip for a text of its own, and KeepIcon to hold on to the icon it started with. Configured choices must survive function changes. An entry of the wrong kind should be logged and ignored, and sections without these entries must behave as today.

A function button gets its look in two separate moments. When it is created from its configuration section, the code sets TextVisible to true, asks the resource manager for the glyph, makes the button visible and uses the function name as the tooltip. Later, whenever the linked function raises FunctionChanged, OnFunctionAttibuteChanged writes the tooltip and the image again from the function. The person who writes the configuration has a say only in the first moment, and only over the icon and whether the button begins a group.

That makes two gaps. The first is that caption and tooltip are fixed in code: TextVisible is assigned true, and then assigned true a second time a few lines further down, while Tooltip is always the plain function identifier. The second is that even the icon, which can be configured, does not last. The handler copies dtmFunction.Image over the button as soon as the function has one, so a deliberately chosen icon is lost at the first change.

Take a section for a function called Calibrate, whose function text is "Calibrate device", and suppose it carries TextVisible false and Tooltip "Start calibration". Under the present lines neither entry is read. The button appears with its caption and the tooltip "Calibrate", and after the first change the tooltip becomes "Calibrate device". With the new lines the caption is hidden, the tooltip is "Start calibration" from the start, and the handler writes "Start calibration" again when the function changes.

The second example is the icon. With KeepIcon true and a function that supplies its own image, the present handler sees a non-null Image and assigns it. The new condition also asks whether the icon is to be kept, so the assignment is skipped and the initial glyph stays. With KeepIcon missing or false the condition comes down to the old null test, and the function's image wins as it does now.

Reading the entries at creation is not enough, because the handler would undo the tooltip at the first change. The settings have to be remembered per button. I considered rereading the section in the handler, but the handler has only the sender and would need the section kept around anyway, and it would parse the same values on every change. Reading once into a small object, FunctionButtonAppearance, is simpler and also means that a bad entry is logged once per button and not on each update.

For the lookup I key a Hashtable by the DtmFunctionButton, since that is exactly what the handler fetches from _DtmFunctions before it writes anything. Keying by function name would be shorter, but two sections that name the same function would then share one set of settings. What _DtmFunctions does with two buttons for one function still has to be checked, but whichever button it returns, the settings that go with that button are the ones applied.

The table is created where it is declared and is readonly, so the handler never meets a null table, however late a function reports a change. The appearance is stored just before the button is appended to _DtmFunctions, so any button the handler can find there already has its settings. If no settings are found for a button, the handler falls back to the function's text and image, which is the present behaviour.

The defaults carry the compatibility promise. TextVisible defaults to true, the tooltip falls back to whatever the code would have used at that point, and KeepIcon defaults to false. The tooltip fallback differs between the two moments: the function name at creation and dtmFunction.Text in the handler. That is why GetTooltip takes the default as an argument and does not store one. A single stored default would freeze the function name and change what existing toolbars show.

The doubled TextVisible assignment needs attention. If only the first one took the configured value, the second would turn the caption straight back on and the option would seem dead. So the value is assigned once, and the remark about the harmless second assignment goes, because it would no longer be true.

Wrong values need a rule. An optional entry should not be able to stop the toolbar from being built, so a TextVisible that holds the string "no" is logged as an error and treated as true, and a Tooltip that is a sub-section or a number is logged and treated as missing. An absent entry is normal and logs nothing, which is why both helpers test Contains first. A blank tooltip is still a string and is taken as it is, which gives a way to have no tooltip text at all.

KeepIcon keeps whatever glyph the button was created with. When the icon entries are incomplete, that is the predefined image, and it then stays even if the function could offer a better one. I accept that: the flag does what it says, and tying it to the icon entries would add a hidden rule. The entry's comment says it, so that nobody is surprised.

Visibility and enabled state stay out of this. The handler still takes Visible from the function and combines Enabled with the toolbar's own state, and a configuration entry should not override what the device function says about its availability. The tooltip is also taken as literal text and is not looked up as a localised resource, so a multilingual installation may prefer to leave it out and keep the function's text.

The toolbar control passes a configuration section on through AddItemsFromConfiguration, and that call keeps its shape; only optional entries inside a function button's section gain meaning. A section that already holds an entry with one of the three names would start to be affected, which is probably rare since such an entry does nothing for a button today. Whether wrapping a button in a DtmFunctionButton touches its tooltip or image by itself still has to be checked, because that would happen after the configured values are set.

A test should build a button from a section without the new entries and pin down a visible caption, the function name as the tooltip, and the function's text and image after a change. A second should set all three entries, raise FunctionChanged with a new text and image, and expect the configured tooltip and the first glyph to remain. A third should give TextVisible a string and Tooltip a number, and expect the defaults with no exception. It is also worth checking that Enabled and Visible still follow the function when all three entries are set.

@@ -53,6 +53,11 @@
 
 		Hashtable		_ButtonFunction;
 
+		/// <summary>
+		/// The configured appearance (FunctionButtonAppearance) of each linked DtmFunctionButton.
+		/// </summary>
+		readonly Hashtable	_ButtonAppearance = new Hashtable();
+
 		#region Construction
 
 		/// <summary>
@@ -183,6 +188,55 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Extracts an optional string value from the config section.
+		/// </summary>
+		/// <param name="toolBarItem">The section of the ToolBarItem.</param>
+		/// <param name="entityName">Name of the value to extract.</param>
+		/// <returns>The extracted string value or null if the entry is missing or is not a string.</returns>
+		static string ExtractOptionalStringValue(Sect toolBarItem, string entityName)
+		{
+			if (!toolBarItem.Contains(entityName))
+			{
+				return null;
+			}
+
+			ValueItem optionalItem = toolBarItem[entityName] as ValueItem;
+			string result = (optionalItem != null) ? (optionalItem.Value as string) : null;
+
+			if (result == null)
+			{
+				Log.Error(s_MyType, String.Format("Expected that '{1}' in section {0} is a string. The entry is ignored", toolBarItem.Name, entityName));
+			}
+
+			return result;
+		}
+
+
+		/// <summary>
+		/// Extracts an optional Boolean value from the config section.
+		/// </summary>
+		/// <param name="toolBarItem">The section of the ToolBarItem.</param>
+		/// <param name="entityName">Name of the value to extract.</param>
+		/// <param name="defaultValue">The result if the entry is missing or is not a Boolean.</param>
+		/// <returns>The extracted Boolean value or the default value.</returns>
+		static bool ExtractOptionalBooleanValue(Sect toolBarItem, string entityName, bool defaultValue)
+		{
+			if (!toolBarItem.Contains(entityName))
+			{
+				return defaultValue;
+			}
+
+			ValueItem optionalItem = toolBarItem[entityName] as ValueItem;
+			if ((optionalItem != null) && (optionalItem.Value is bool))
+			{
+				return (bool) optionalItem.Value;
+			}
+
+			Log.Error(s_MyType, String.Format("Expected that '{1}' in section {0} is a Boolean. The entry is ignored", toolBarItem.Name, entityName));
+			return defaultValue;
 		}
 
 		#endregion Construction
@@ -652,16 +706,15 @@
 			IGuiBarButtonItem newButton = items.CreateButtonItem(function);
 			newButton.BeginGroup = beginGroup;
 
-			// And default attributes...
-            newButton.TextVisible = true;
+			// And the configured or default attributes...
+			FunctionButtonAppearance appearance = new FunctionButtonAppearance(toolBarItem);
+			newButton.TextVisible = appearance.TextVisible;
 			// GetImage is given the image from ExtractImage, which falls back to a predefined
 			// image, so a button always gets a glyph request even when its icon entries are
 			// missing.
 			newButton.Glyph = this.DtmBridge.ResourceManager.GetImage(buttonImage);
 			newButton.Visible = true;
-			newButton.Tooltip = function;
-            // Setting TextVisible a second time has no effect beyond the first assignment.
-            newButton.TextVisible = true;
+			newButton.Tooltip = appearance.GetTooltip(function);
 
 			// mandatory
 			items.Add(newButton);
@@ -677,6 +730,9 @@
 				// FunctionChanged.
 				dtmFunction.FunctionChanged += new EventHandler(OnFunctionAttibuteChanged);
 
+				// The handler also needs the configured appearance, so that a function change does
+				// not overwrite it.
+				_ButtonAppearance.Add(newFunctionButton, appearance);
 				_DtmFunctions.Append(newFunctionButton);
 				
 				// Hashtable.Add throws on a duplicate key. Each call here creates a fresh button,
@@ -768,10 +824,15 @@
 			// EnableItems applies the same rule from the other side.
 			button.Enabled	= Enabled && dtmFunction.IsEnabled;
 			button.Visible	= dtmFunction.IsVisible;
-			button.Tooltip	= dtmFunction.Text;
-
-			// A null function image keeps the current glyph rather than clearing it.
-			if (dtmFunction.Image != null)
+
+			// A configured tooltip takes precedence over the text of the function.
+			FunctionButtonAppearance appearance = _ButtonAppearance[button] as FunctionButtonAppearance;
+			button.Tooltip	= (appearance != null) ? appearance.GetTooltip(dtmFunction.Text) : dtmFunction.Text;
+
+			// A null function image keeps the current glyph rather than clearing it. So does a
+			// button that is configured to keep its icon.
+			bool keepIcon	= (appearance != null) && appearance.KeepIcon;
+			if (!keepIcon && (dtmFunction.Image != null))
 			{
 				button.Image = dtmFunction.Image;
 			}
@@ -828,6 +889,49 @@
 		#endregion
 
 		/// <summary>
+		/// The optional appearance settings of a function button, read once from its configuration
+		/// section. Missing or invalid entries give the default appearance.
+		/// </summary>
+		sealed class FunctionButtonAppearance
+		{
+			readonly bool	_TextVisible;
+			readonly string	_Tooltip;
+			readonly bool	_KeepIcon;
+
+			/// <summary>
+			/// Class constructor.
+			/// </summary>
+			/// <param name="toolBarItem">The toolbar item section from the configuration.</param>
+			public FunctionButtonAppearance(Sect toolBarItem)
+			{
+				_TextVisible	= ExtractOptionalBooleanValue(toolBarItem, ToolBarParserNames.TextVisible, true);
+				_Tooltip		= ExtractOptionalStringValue(toolBarItem, ToolBarParserNames.Tooltip);
+				_KeepIcon		= ExtractOptionalBooleanValue(toolBarItem, ToolBarParserNames.KeepIcon, false);
+			}
+
+			/// <summary>
+			/// Gets a value indicating whether the button shows its text.
+			/// </summary>
+			public bool TextVisible {get {return _TextVisible;}}
+
+			/// <summary>
+			/// Gets a value indicating whether the button keeps its initial icon, even if that is
+			/// the predefined one, when the linked function provides an image.
+			/// </summary>
+			public bool KeepIcon {get {return _KeepIcon;}}
+
+			/// <summary>
+			/// Gets the configured tooltip or the given default if none is configured.
+			/// </summary>
+			/// <param name="defaultTooltip">The tooltip to use without a configured one.</param>
+			/// <returns>The tooltip to be shown.</returns>
+			public string GetTooltip(string defaultTooltip)
+			{
+				return (_Tooltip != null) ? _Tooltip : defaultTooltip;
+			}
+		}
+
+		/// <summary>
 		/// These are the entry names and values read from the ToolBarItems configuration section.
 		/// They are compared exactly, so any change here must match the configuration files.
 		/// </summary>
@@ -848,6 +952,10 @@
 			public static readonly	string	IconResourceNamespace		= "IconResourceNamespace";
 			public static readonly	string	IconResourceId				= "IconResourceId";
 			public static readonly	string	IconResourceGUID			= "IconResourceGUID";
+			// Optional entries of a function button...
+			public static readonly	string	TextVisible					= "TextVisible";
+			public static readonly	string	Tooltip						= "Tooltip";
+			public static readonly	string	KeepIcon					= "KeepIcon";
 
 			public static readonly	string	SpecialButton				= "SpecialButton";
 			public static readonly	string	Action						= "Action";
